The Delete From Array node never shows default values on terminals whose identifiers begin with "index", and code that creates its view model cannot change that. Let that code opt in, so a reader can see which index applies. Those values stay hidden unless requested.

ShouldShowDefaultValue decides from the terminal identifier alone. It returns false for any identifier that starts with lowercase "index" and true for every other one. That rule is fixed in the return expression, so whoever creates the view model has no way to ask for the hidden values. Hiding them is a reasonable default, but it also means that a diagram cannot show which index the node falls back on.

I add a public bool property, ShowIndexDefaultValues, which starts as false, and I let the return expression consult it before the prefix test. Removing the prefix test would be shorter, but it would change what every existing diagram shows. A property also leaves construction alone: VIViewModelProvider creates the object with just the element, and that call keeps compiling and keeps the values hidden. A caller that wants them can set the property in an object initializer.

With the property left at false, "index" gives false and "length" gives true, exactly as the present expression does. With the property set to true, "index" gives true, and "length" still gives true. The comparison stays ordinal and case-sensitive, so "Index" gives true under either setting. I leave that alone, because changing it would alter the default result, which is not what is being asked for. The comment that says lowercase "index" identifiers hide their value is no longer true in every case, so it has to mention the option. I also fill in the empty param and returns tags, since the result now depends on two things.

The property is a plain auto-property and raises no change notification. The editor probably asks for these answers while it builds the terminal visuals, so a later change may not reach visuals that already exist. The property's documentation should therefore tell callers to set it at creation. A test should pin down the false default and check an "index" identifier and a "length" identifier under both settings.

@@ -31,15 +31,22 @@
         public bool ShouldShowTerminalNames => true;
 
         /// <summary>
+        /// Gets or sets whether the index terminals may show their default value, as the other terminals do.
+        /// This is false by default. Set it when creating the view model, because changing it raises no notification.
+        /// </summary>
+        public bool ShowIndexDefaultValues { get; set; }
+
+        /// <summary>
         /// Controls whether or not to display the ToolTip for a terminal.
         /// </summary>
-        /// <param name="terminal"></param>
-        /// <returns></returns>
+        /// <param name="terminal">Given terminal.</param>
+        /// <returns>False for an index terminal unless <see cref="ShowIndexDefaultValues"/> is set; otherwise true.</returns>
         public bool ShouldShowDefaultValue(Terminal terminal)
         {
             // The comparison is ordinal and case-sensitive, so only identifiers that begin with
-            // lowercase "index" hide their default value.
-            return !terminal.TerminalIdentifier.StartsWith("index", StringComparison.Ordinal);
+            // lowercase "index" hide their default value, and only while the option is off.
+            return ShowIndexDefaultValues
+                || !terminal.TerminalIdentifier.StartsWith("index", StringComparison.Ordinal);
         }
 
         /// <summary>
